Challenge names, subtitles and descriptions only show translated text when the player's language code matches a stored key exactly. A player on "es-mx" gets English even though the event has Spanish text, and "pt-pt" or "zh-hk" miss the "pt-br" and "zh-tw" texts in the same way. Please let all three lookups use the closest available translation before settling for English. Exact matches must still win, and Simplified and Traditional Chinese must not stand in for each other; plain "zh" without its own text can stay English. Events that lack even English should fail as they do now.

The three text lookups all work the same way today. Each lowercases the code, checks whether its dictionary has a non-empty entry under that key, and otherwise switches straight to "en". There is nothing between an exact hit and English. The header says the texts are keyed by lowercase language code, and the comment on GetDisplayName gives "PT-BR" finding "pt-br" as its example, so keys with a region part are clearly expected. What is missing is any notion that two codes can belong to the same language.

Take an event whose DisplayName holds "en" as "Gold Rush" and "es" as "Fiebre del oro". GetDisplayName("es") returns the Spanish name. GetDisplayName("es-MX") lowercases to "es-mx", finds no such key, and returns "Gold Rush". The Spanish text sits in the same dictionary and is never considered. With the new lookup, "es-mx" has no text, the last part is cut off, "es" has text, and the result is "Fiebre del oro".

Cutting the region is not enough by itself. If an event stores Portuguese only as "pt-br", a request for "pt-pt" cuts down to "pt", which has no entry either, and the player is back at English. The same happens to a plain "pt". So I also want a small table that says which stored code serves a code without text of its own, with "pt" pointing at "pt-br". Then "pt-pt" tries "pt-pt", then "pt", then "pt-br", and only after that "en".

Chinese is the case that needs care. Cutting "zh-hk" gives "zh", and if "zh" pointed at "zh-cn", a player who reads Traditional characters would be handed Simplified text. Worse, an event with an empty "zh-tw" would do the same to players whose code is stored, where they get English at present. I therefore map by script and region: "zh-hant", "zh-hk" and "zh-mo" go to "zh-tw", while "zh-hans" and "zh-sg" go to "zh-cn". Bare "zh" gets no entry because it does not say which script is meant. It keeps falling to English unless an event stores text under "zh" itself.

The order inside each step matters. A code's own text comes first, then its relative from the table, and only then is the code shortened. That way "zh-hant-hk" shortens to "zh-hant" and lands on "zh-tw" before it could ever reach "zh". It also means that an event author who does write a "pt" text sees it used for "pt-pt" ahead of the Brazilian one, which is the more specific intent.

An obvious alternative is to have the callers normalise the code before they ask. The progress screen passes the current language code lowercased, and the info popup passes its own language variable, so each would need the same rules. They also do not know which texts an event really has, and that is exactly what decides whether a relative is needed. The choice belongs next to the dictionaries.

Another alternative is to copy the Spanish text into extra regional keys whenever a rule is set up. That would put duplicates into the dictionaries, which are public and probably travel with the event configuration, and a corrected translation would then have to be corrected in several places. Resolving at read time leaves the stored texts alone. The table is a private static field, so it is not one of the rule's public properties.

Since the same check is written out three times, adding the new steps to each copy would invite them to drift apart. I prefer one private method that takes the dictionary and the code, with GetDisplayName, GetSubtitle and GetDescription each handing over their own dictionary. Their names, parameters and return type stay as they are, so callers need no change. Each text is still resolved separately: if an event has a Spanish name but no Spanish subtitle, "es-mx" gets the name in Spanish and the subtitle in English.

The failure behaviour should survive the move. A null code still throws on ToLower, before any dictionary is touched. If "en" is absent and nothing closer has text, reading the "en" key still throws KeyNotFoundException. An "en" entry that is present but empty is still returned as it is, because the last step reads it without checking for text. One thing does improve quietly: an event without "en" that has "es" now answers "es-mx" where it used to throw.

Odd codes need the loop to end properly. An empty string contains no dash, so it is checked once and goes to English, as before. A code such as "-es" has its dash at position zero, and cutting there would leave nothing, so I only cut when the position is greater than zero. Each pass makes the code shorter, so the loop always finishes. Codes written with an underscore, such as "es_mx", are not split and keep getting English; dashes are the form the keys use, and I see no reason to guess at others.

The comments have to move with the behaviour. The header says the lookups go to "en" when a language is missing or empty, which stops being the whole truth, and the summary on GetDisplayName refers to an indexer directly below it that will now live in the shared method. Both need new wording, and the rule for the table should be stated beside it so that nobody adds a bare "zh" entry without thinking about the scripts.

Tests should pin the exact match first: with both "es" and "es-mx" filled, "es-MX" returns the latter. Then "es-mx" with only "es" and "en", "pt-pt" and "pt" with only "pt-br" and "en", and "zh-hk" with "zh-tw" filled. The guard cases matter just as much: "zh-tw" left empty beside a filled "zh-cn" must return English, and so must bare "zh". Finally, a dictionary without "en" or any related text should still throw. Running the Spanish case through all three methods would confirm that each one reads its own dictionary.

@@ -1,8 +1,9 @@
 /*
  * Configures one challenge event: its id, gem fee, active window, localized texts keyed by
  * lowercase language code, win and loss caps, reward rules and override decks. The constructor
- * fills placeholder defaults, so a fresh instance has non-null collections. The Get* lookups fall
- * back to "en" when a language is missing or empty. MaxGoldAward and MaxCardsAward compute the top
+ * fills placeholder defaults, so a fresh instance has non-null collections. The Get* lookups use
+ * the closest language that has text ("es-mx" can use "es", "pt-pt" can use "pt-br") and fall back
+ * to "en" when there is none. MaxGoldAward and MaxCardsAward compute the top
  * reward by applying the chest rule at MaxWins.
  */
 using System;
@@ -12,6 +13,19 @@
 {
     public class ChallengeRule
     {
+        // Maps a code without text of its own to the stored code that serves its readers best.
+        // Chinese is mapped by script, so Simplified and Traditional never replace each other.
+        // Plain "zh" is left out on purpose: it does not tell which script is meant.
+        private static readonly Dictionary<string, string> RelatedLanguages = new Dictionary<string, string>
+        {
+            { "pt",         "pt-br"},
+            { "zh-hans",    "zh-cn"},
+            { "zh-sg",      "zh-cn"},
+            { "zh-hant",    "zh-tw"},
+            { "zh-hk",      "zh-tw"},
+            { "zh-mo",      "zh-tw"}
+        };
+
 		public ChallengeRule()
 		{
 			Id =  "CHALLENGE_1";
@@ -130,40 +144,22 @@
 		}
 
         /// <summary>
-        /// Lowercases first, so "PT-BR" finds "pt-br". If "en" itself is absent, the indexer below
-        /// throws KeyNotFoundException. A null languageCode throws on ToLower.
+        /// Ignores case, so "PT-BR" finds "pt-br". Without an exact match the closest language
+        /// with text is used, then "en"; see FindText for the order and the exceptions.
         /// </summary>
         public string GetDisplayName(string languageCode)
         {
-            var lang = languageCode.ToLower();
-            
-            if (!DisplayName.ContainsKey(lang) || string.IsNullOrEmpty(DisplayName[lang]))
-            {
-                lang = "en";
-            }
-            return DisplayName[lang];
+            return FindText(DisplayName, languageCode);
         }
 
         public string GetSubtitle(string languageCode)
         {
-	        var lang = languageCode.ToLower();
-            
-            if (!SubTitle.ContainsKey(lang) || string.IsNullOrEmpty(SubTitle[lang]))
-            {
-                lang = "en";
-            }
-            return SubTitle[lang];
+            return FindText(SubTitle, languageCode);
         }
 
         public string GetDescription(string languageCode)
         {
-            var lang = languageCode.ToLower();
-            
-            if (!Description.ContainsKey(lang) || string.IsNullOrEmpty(Description[lang]))
-            {
-                lang = "en";
-            }
-            return Description[lang];
+            return FindText(Description, languageCode);
         }
         
         /// <summary>
@@ -182,5 +178,44 @@
         {
             return ChestContents.CardCountBase + (MaxWins * ChestContents.CardCountPerTier);
         }
+
+        /// <summary>
+        /// Tries the lowercased code, then its entry in RelatedLanguages, then repeats both with
+        /// the last "-" part cut off. Example: "pt-pt" tries "pt-pt", "pt", "pt-br" and then "en".
+        /// If "en" is needed but absent, the last indexer throws KeyNotFoundException. A null
+        /// languageCode throws on ToLower.
+        /// </summary>
+        private static string FindText(Dictionary<string, string> texts, string languageCode)
+        {
+            var lang = languageCode.ToLower();
+            int cut;
+
+            do
+            {
+                if (HasText(texts, lang))
+                {
+                    return texts[lang];
+                }
+
+                string related;
+                if (RelatedLanguages.TryGetValue(lang, out related) && HasText(texts, related))
+                {
+                    return texts[related];
+                }
+
+                cut = lang.LastIndexOf('-');
+                if (cut > 0)
+                {
+                    lang = lang.Substring(0, cut);
+                }
+            } while (cut > 0);
+
+            return texts["en"];
+        }
+
+        private static bool HasText(Dictionary<string, string> texts, string lang)
+        {
+            return texts.ContainsKey(lang) && !string.IsNullOrEmpty(texts[lang]);
+        }
     }
 }
